The DBAS block carries a full table of error rules, from DBAS001 to DBAS110, but nothing in the class applies them. Callers only get the five fields as trimmed strings. They have to parse the three eight-digit dates themselves and re-implement checks such as "not before 01.01.2010" or "ASVOREND after ASBEG". A record that is too short only shows up as an exception on the first field read.

The block should be able to check itself against its own error table and report which rules fail, with the usual field details for each. It should also offer the three dates as real date values.

Today the class is a pure reader. The field table maps KE, MMARTAS, ASBEG, ASVOREND and TATASEND to 1-based inclusive positions. getField cuts and trims the slice, and each property wraps a failure in EveException. Next to that sits a second static table, fehlerSpez, with twelve error ids, each tied to a field and to a rule text. Its only consumer is GetFehlerInfo, which turns an id that someone else has already decided on into a FehlerInfo. The class knows the rules in prose but never evaluates them. Every caller that wants to know whether a DBAS block is valid has to repeat the whole rule set next to the table that describes it. The file comment states the gap directly: the dates are returned as unparsed text.

The wanted outcome is a check that walks the rules and produces error ids, plus a convenience that maps those ids through the existing GetFehlerInfo. I split it into two public methods. PruefeFehlerIds returns a List<string> of ids in rule order. Pruefe returns a List<FehlerInfo>, built by calling GetFehlerInfo for each id. This keeps FehlerInfo construction in the one place that already does it, with the "DBAS" tag, the long name from fieldSpec and the current field content. I don't have to duplicate any constructor arguments.

The length rule, DBAS910, has to come first. The block is 29 characters starting at Offset. The constructor deliberately does not compare the record length with Offset + 29, so a short record today only fails inside getField with "Endposition hinter Feldende". In the new check, Satz.Length < Offset + Laenge reports DBAS910 and stops. Continuing would make the properties throw EveException on the later fields, and the check would turn into an exception path instead of a report. The block length becomes a private constant, Laenge = 29, which matches both the comment on the field table and the DBAS910 text. I only test for "too short". The block is a slice of a larger record, so trailing content after Offset + 29 probably belongs to the next block and must not count as a wrong length.

There is one edge here. GetFehlerInfo for DBAS910 reads KE. If the record is so short that even positions 1..4 after Offset are missing, that read throws, GetFehlerInfo swallows it and returns null. Pruefe skips null results, so in that extreme case DBAS910 appears only in PruefeFehlerIds and not in Pruefe. I document this in the comment rather than change GetFehlerInfo's null-on-failure contract, which existing callers may rely on.

The remaining rules follow the spec texts literally. DBAS001 fails when Kennung is not exactly "DBAS". DBAS010 fails when Merkmal is neither "1" nor "2". For each date field there is first a numeric rule: DBAS020, DBAS040 and DBAS090 fail unless the trimmed value has exactly eight characters, all '0' to '9'. Because getField trims, a field of blanks becomes "" and a left-padded "  123456" becomes a six-character string. Both fail the numeric rule, which is the right outcome for a Mussangabe field. I check for ASCII digits with a plain loop. char.IsDigit would accept other Unicode digits that DateTime.TryParseExact would then not treat the same way.

Only a numeric value is then parsed. The DEÜV date fields are probably in JJJJMMTT form, so parseDatum uses DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. It returns null on failure. That needs System.Globalization, so the import is part of the change. The logical-date rules then apply. DBAS030 for ASBEG fires only when Merkmal is "1", exactly as its text says ("Wenn ein Ausbildungsverhältnis vorliegt"). DBAS050 and DBAS100 fire unconditionally, because their texts carry no condition. I don't invent exemptions that the table does not state.

Next come the bound rules. DBAS060 and DBAS110 compare against a static readonly MindestDatum of 01.01.2010. The text is "darf nicht vor ... liegen", so 01.01.2010 itself is allowed and the test is strictly less-than. DBAS070 requires ASVOREND "größer" than ASBEG, so equal dates fail and the test is less-than-or-equal. DBAS070 is only evaluated when ASBEG parsed to a date. If ASBEG is already broken, DBAS020 covers that, or DBAS030 when Merkmal is "1", and a comparison against nothing would only add noise.

The typed properties, BeginnDatum, EndeLautAsbildungsVertragDatum and TatsaechlichesEndeDatum, are DateTime? values built from the existing string properties through parseDatum. They inherit the same error handling: a short record still raises the EveException from the underlying string property, logged under that property's name. An unparseable value gives null rather than an exception. The string properties keep their names, types and behaviour, so existing callers see no difference. Only the comment on Beginn needs a pointer to its typed twin, and the file header comment, which claims the dates are only available as text, has to be updated. The constructor comment about the missing length comparison stays true but now also names DBAS910 as the place where a short record is reported.

I considered putting the checks into the property getters, so that for example Beginn would throw on a non-date. That would change what existing callers get today and turn normal data errors into exceptions. A separate check that returns ids is additive and matches how the error table is meant to be used. I also considered driving the checks from FeldSpec.Typ.Numerisch generically. But the DBAS rules are field-specific (the Merkmal condition, the cross-field comparison, the 2010 bound), and a generic pass would still need the explicit code.

Take an example with Offset 0 and the record "DBAS1201008012013073100000000", 29 characters long. Today Beginn is "20100801", EndeLautAsbildungsVertrag is "20130731" and TatsaechlichesEnde is "00000000", all plain strings. With the check, KE is "DBAS" and Merkmal is "1", both fine. ASBEG parses to 01.08.2010. ASVOREND parses to 31.07.2013, which is not before 2010 and is later than ASBEG. TATASEND is numeric, but "00000000" is not a valid yyyyMMdd date, so PruefeFehlerIds returns just "DBAS100". Pruefe returns one FehlerInfo with the long name DATUM-TATSAECHLICHES-AUSBILDUNGSENDE and the content "00000000". TatsaechlichesEndeDatum is null and BeginnDatum is 01.08.2010.

A second example is the record "DBAS3200912012009010" with Offset 0, only 20 characters. Today the constructor accepts it, and reading ASVOREND throws because end position 21 exceeds the length. Under the check, 20 < 0 + 29, so the result is exactly "DBAS910", and Pruefe maps it to a FehlerInfo for KE with content "DBAS". No field beyond KE is touched.

Tests should pin down the following cases. A fully valid block yields an empty list. The length short-circuit behaves as described, including a record too short even for KE. The Merkmal condition on DBAS030: a block with Merkmal "2" and ASBEG "20101340" gives no DBAS030, while the same block with Merkmal "1" does. The boundaries: 01.01.2010 is accepted and 31.12.2009 gives DBAS060 or DBAS110. Equal ASBEG and ASVOREND give DBAS070. A blank date field gives the numeric error, not the logical-date one. A nonzero Offset must shift every position correctly. Finally, the existing string properties must return exactly what they returned before.

@@ -3,12 +3,14 @@
  * IDatensatz's record that begins at Offset. It works the same way as the address block. A static
  * field table gives 1-based inclusive positions, getField cuts and trims each slice, and every
  * property logs and wraps a failure in EveException. GetFehlerInfo pairs an error id with its
- * field's long name and current content. The numeric fields, a flag and three dates, are returned
- * as unparsed text.
+ * field's long name and current content. The string properties return the numeric fields, a flag
+ * and three dates, as unparsed text. The *Datum properties parse the three dates, and Pruefe checks
+ * the block against the error table.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Eve.MeldeDaten.Archivdruck {
@@ -34,7 +36,7 @@
 			}
 
 			// The record length is not compared with Offset + 29 here, so a short record only
-			// fails when a field is read.
+			// fails when a field is read, or is reported as DBAS910 by PruefeFehlerIds.
 			if (string.IsNullOrWhiteSpace(Satz)) {
 				throw new InvalidOperationException("übergebener Datensatz null oder ohne Inhalt");
 			}
@@ -51,6 +53,16 @@
 		/// Der Offset im Satz
 		/// </summary>
 		public int Offset { get; private set; }
+
+		/// <summary>
+		/// Die vorgeschriebene Länge des Datenbausteins (siehe DBAS910)
+		/// </summary>
+		private const int Laenge = 29;
+
+		/// <summary>
+		/// Frühestes zulässiges Datum für ASVOREND und TATASEND (siehe DBAS060, DBAS110)
+		/// </summary>
+		private static readonly DateTime MindestDatum = new DateTime(2010, 1, 1);
 
 		/// <summary>
 		/// Erstellung der Feldspezifikation
@@ -186,6 +198,96 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Prüft den Datenbaustein gegen die Fehlerspezifikation
+		/// </summary>
+		/// <returns>Die Fehler-IDs der verletzten Regeln; leer, wenn keine Regel verletzt ist</returns>
+		public List<string> PruefeFehlerIds() {
+			var fehlerIds = new List<string>();
+
+			// A record that ends before Offset + Laenge cannot be read field by field, so the
+			// check stops after DBAS910. Trailing content after the block is not an error.
+			if (Satz.Length < Offset + Laenge) {
+				fehlerIds.Add("DBAS910");
+				return fehlerIds;
+			}
+
+			if (Kennung != "DBAS") {
+				fehlerIds.Add("DBAS001");
+			}
+
+			string merkmal = Merkmal;
+			if (merkmal != "1" && merkmal != "2") {
+				fehlerIds.Add("DBAS010");
+			}
+
+			DateTime? beginn = null;
+			string beginnText = Beginn;
+			if (!istNumerisch(beginnText, 8)) {
+				fehlerIds.Add("DBAS020");
+			}
+			else {
+				beginn = parseDatum(beginnText);
+				// A logical date is only required when a training relationship exists.
+				if (merkmal == "1" && beginn == null) {
+					fehlerIds.Add("DBAS030");
+				}
+			}
+
+			string endeText = EndeLautAsbildungsVertrag;
+			if (!istNumerisch(endeText, 8)) {
+				fehlerIds.Add("DBAS040");
+			}
+			else {
+				DateTime? ende = parseDatum(endeText);
+				if (ende == null) {
+					fehlerIds.Add("DBAS050");
+				}
+				else {
+					if (ende.Value < MindestDatum) {
+						fehlerIds.Add("DBAS060");
+					}
+					// ASVOREND must be strictly later than ASBEG; equal dates are an error.
+					if (beginn != null && ende.Value <= beginn.Value) {
+						fehlerIds.Add("DBAS070");
+					}
+				}
+			}
+
+			string tatEndeText = TatsaechlichesEnde;
+			if (!istNumerisch(tatEndeText, 8)) {
+				fehlerIds.Add("DBAS090");
+			}
+			else {
+				DateTime? tatEnde = parseDatum(tatEndeText);
+				if (tatEnde == null) {
+					fehlerIds.Add("DBAS100");
+				}
+				else if (tatEnde.Value < MindestDatum) {
+					fehlerIds.Add("DBAS110");
+				}
+			}
+
+			return fehlerIds;
+		}
+
+		/// <summary>
+		/// Prüft den Datenbaustein und liefert die Fehlerinformationen der verletzten Regeln
+		/// </summary>
+		/// <returns>Liste der Fehlerinformationen; leer, wenn keine Regel verletzt ist</returns>
+		public List<FehlerInfo> Pruefe() {
+			// GetFehlerInfo returns null when even KE cannot be read; such an id then appears
+			// only in PruefeFehlerIds.
+			var fehler = new List<FehlerInfo>();
+			foreach (string fehlerId in PruefeFehlerIds()) {
+				FehlerInfo info = GetFehlerInfo(fehlerId);
+				if (info != null) {
+					fehler.Add(info);
+				}
+			}
+			return fehler;
+		}
+
 		#endregion
 
 		#region Feldzugriff
@@ -232,6 +334,37 @@
 			return getField(spec.StartPos, spec.EndPos);
 		}
 
+		/// <summary>
+		/// Prüft, ob ein Wert genau die angegebene Länge hat und nur aus Ziffern besteht.
+		/// </summary>
+		/// <param name="wert">Der getrimmte Feldinhalt</param>
+		/// <param name="laenge">Die geforderte Länge</param>
+		private static bool istNumerisch(string wert, int laenge) {
+			if (wert == null || wert.Length != laenge) {
+				return false;
+			}
+			foreach (char c in wert) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wandelt ein Datum der Form JJJJMMTT um.
+		/// </summary>
+		/// <param name="wert">Der Feldinhalt</param>
+		/// <returns>Das Datum oder null, wenn keine logisch richtige Datumsangabe vorliegt</returns>
+		private static DateTime? parseDatum(string wert) {
+			DateTime datum;
+			if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+									   out datum)) {
+				return datum;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Zugriff auf einzelne Felder
@@ -279,7 +412,7 @@
 			get {
 				try {
 					// This returns the eight date characters as text; they are neither parsed nor
-					// validated.
+					// validated here. BeginnDatum gives the parsed value.
 					return GetFieldByKurzBezeichnung("ASBEG");
 				}
 				catch (Exception e) {
@@ -326,6 +459,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Beginn als Datum - ASBEG; null, wenn keine logisch richtige Datumsangabe vorliegt
+		/// </summary>
+		public DateTime? BeginnDatum {
+			get { return parseDatum(Beginn); }
+		}
+
+		/// <summary>
+		/// EndeLautAsbildungsVertrag als Datum - ASVOREND; null, wenn keine logisch richtige Datumsangabe vorliegt
+		/// </summary>
+		public DateTime? EndeLautAsbildungsVertragDatum {
+			get { return parseDatum(EndeLautAsbildungsVertrag); }
+		}
+
+		/// <summary>
+		/// TatsaechlichesEnde als Datum - TATASEND; null, wenn keine logisch richtige Datumsangabe vorliegt
+		/// </summary>
+		public DateTime? TatsaechlichesEndeDatum {
+			get { return parseDatum(TatsaechlichesEnde); }
+		}
+
 		#endregion
 
 		/// <summary>
